When a user sort has a sort expression but no scope or no target, the RDL object we produce still carries an entry for the missing value. If that value is an empty string, the report definition states an empty scope or target name, which is not the same as leaving the setting out. Please make the output contain only the settings that were actually specified. A null or empty scope or target should leave no entry at all, names and values must still match up, and the existing order must stay. A sort without an expression should still produce nothing.

Create turns the three strings of a user sort into two parallel arrays on RdlReport.UserSortType: Items holds the values, and ItemsElementName says which element each value is. Today it fills both arrays with fixed three-element initialisers. The only condition it checks is whether _SortExpression is null or empty, in which case it returns null. Scope and target are never checked, and the comment above the Items assignment even says that all three values are written when scope or target is null.

That is wrong because scope and target are optional settings of a user sort. In RDL, leaving out SortExpressionScope or SortTarget has a meaning of its own, while an element that is present is supposed to hold a name. By always adding the entries, Create makes "the author did not set this" look like "the author set this to nothing". The two cases deserve to be distinguishable in the object that Create hands on.

The null case and the empty case probably differ in how much harm they do. If the object goes through XmlSerializer, as the Items and ItemsElementName pair suggests, a null string value is most likely skipped when the XML is written. An empty string is a real value, however, and should come out as an empty element. A property becomes an empty string easily, for instance when a designer clears a text field, so this is an ordinary state for the object. Even where a null does no harm in the XML, any code that walks the arrays still meets a SortTarget name with nothing behind it.

Take SortExpression set to "=Fields!Name.Value", SortExpressionScope set to "" and SortTarget null. The present lines give an Items array of length 3 holding the expression, "" and null, and an ItemsElementName array of length 3 naming SortExpression, SortExpressionScope and SortTarget. With the new lines both arrays have length 1: the expression, and the name SortExpression.

A second input shows why the names have to move together with the values. With the same expression, a null scope and a target of "Table1", the present lines put "Table1" at index 2, with null at index 1. The new lines put "Table1" at index 1, and ItemsElementName[1] is SortTarget. If I shortened only Items, "Table1" would sit next to the name SortExpressionScope, and the target would be read as a scope.

For that reason I want one small helper, AddItem, that appends a value and its name in the same call, or appends neither. Create then makes three AddItem calls, for expression, scope and target in that order, and converts both lists with ToArray. The alternative is to keep array initialisers and branch on which of the two optional strings is set. That means four combinations, each with two arrays to keep in step by hand, and the current comment about reordering already warns how easily that goes wrong. Lists need System.Collections.Generic, so I add that using directive.

I also considered normalising in the property setters, so that an empty string becomes null on assignment. That would change what a caller reads back after setting a property, and it would still leave null entries in the arrays. The defect is in what gets written out, so Create is the right place for the rule. The setters keep storing exactly what they are given.

For "not specified" I use string.IsNullOrEmpty, the same test Create already applies to the sort expression. A string made only of spaces therefore still counts as specified and is written, exactly as today. Trimming or rejecting such a value would be validation, which is a different decision and could hide a mistake in the report from its author. The helper applies the test to the expression too, but the early return has already dealt with an empty expression, so that entry is always present and always first.

Reading should need no change. The header comment says the constructor dispatches on the names in ItemsElementName, so it does not depend on a fixed position or a fixed length. TextboxType builds its UserSort from an RdlReport.UserSortType through that constructor, so a sort written without a scope should simply load with the scope left unset. One consequence is that a scope of "" probably comes back as null after a round trip, and since both now mean the same thing, I accept that. What still has to be checked is whether any other code indexes Items by position after calling Create, because the length is now between 1 and 3 and no longer always 3.

The comments have to follow the behaviour. The header says that Create builds the arrays in a fixed order, which remains true but should now mention that unspecified scope and target are left out. The remark that all three values are written becomes false and has to go. I also want short summaries on SortExpressionScope and SortTarget, because whoever sets those properties should know that null and empty both mean that no entry is written.

A test should cover the four combinations of scope and target being set or not, with a non-empty expression, and compare both arrays element by element. The case with only a target matters most, since it is the one where a mislabelled entry would show up. Null and "" should each be tried for an absent value, and the case with all three set should give the same values and names in the same order as today. An empty expression with a scope and target present should still return null. Create is internal, so the test needs access to the assembly's internals.

@@ -2,10 +2,13 @@
  * Holds the three strings of a user sort, namely expression, scope and target, and converts them
  * to and from the RDL UserSortType. In that type, ItemsElementName says, index by index, what each
  * Items entry is. The constructor dispatches on those names. Create builds the two parallel arrays
- * in a fixed order, or returns null when there is no sort expression. ISerializable support writes
- * and reads the same three keys.
+ * in the fixed order expression, scope, target, or returns null when there is no sort expression.
+ * Scope and target are optional: when one of them is null or empty, Create leaves it out of both
+ * arrays, so an unspecified setting is never written as an empty one. ISerializable support writes
+ * and reads the same three keys, whether or not they are specified.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Drawing.Design; 
 using System.Xml.Serialization; 
 using System.Web.UI.WebControls; 
@@ -29,6 +32,10 @@
         } 
         private string _SortExpressionScope; 
  
+        /// <summary>
+        /// The optional scope of the sort expression. Null and empty both mean that no scope is
+        /// specified; the RDL sort then has no SortExpressionScope entry.
+        /// </summary>
         public string SortExpressionScope 
         { 
             get{return _SortExpressionScope;} 
@@ -36,6 +43,10 @@
         } 
         private string _SortTarget; 
  
+        /// <summary>
+        /// The optional target of the sort. Null and empty both mean that no target is specified;
+        /// the RDL sort then has no SortTarget entry.
+        /// </summary>
         public string SortTarget 
         { 
             get{return _SortTarget;} 
@@ -73,6 +84,26 @@
                 } 
             } 
         } 
+
+        /// <summary>
+        /// Appends a value and its element name at the same index of the two lists. A null or empty
+        /// value is not specified, and then neither list is touched.
+        /// </summary>
+        private static void AddItem(List<object> items, List<RdlReport.ItemsChoiceType13> names, 
+            RdlReport.ItemsChoiceType13 name, string value) 
+        { 
+            if (string.IsNullOrEmpty(value)) 
+                return; 
+
+            items.Add(value); 
+            names.Add(name); 
+        } 
+
+        /// <summary>
+        /// Builds the RDL form of this sort, or returns null when there is no sort expression.
+        /// The expression comes first; scope and target follow in that order, each only when it
+        /// is specified.
+        /// </summary>
         internal RdlReport.UserSortType Create() 
         { 
             // A null or empty sort expression means no RDL sort element is produced.
@@ -80,11 +111,16 @@
                 return null; 
 
             RdlReport.UserSortType r = new ZalveZa.RdlReport.UserSortType(); 
-            // All three values are written, even when scope or target is null.
-            r.Items = new object[]{_SortExpression, _SortExpressionScope, _SortTarget}; 
-            // Each name sits at the same index as its value in Items; reordering one array without
-            // the other mislabels the entries.
-            r.ItemsElementName = new RdlReport.ItemsChoiceType13[] {RdlReport.ItemsChoiceType13.SortExpression, RdlReport.ItemsChoiceType13.SortExpressionScope, RdlReport.ItemsChoiceType13.SortTarget}; 
+            // Each name must sit at the same index as its value in Items. The lists are filled only
+            // through AddItem, so leaving out a scope or target cannot mislabel the other entries.
+            List<object> items = new List<object>(); 
+            List<RdlReport.ItemsChoiceType13> names = new List<RdlReport.ItemsChoiceType13>(); 
+            AddItem(items, names, RdlReport.ItemsChoiceType13.SortExpression, _SortExpression); 
+            AddItem(items, names, RdlReport.ItemsChoiceType13.SortExpressionScope, _SortExpressionScope); 
+            AddItem(items, names, RdlReport.ItemsChoiceType13.SortTarget, _SortTarget); 
+
+            r.Items = items.ToArray(); 
+            r.ItemsElementName = names.ToArray(); 
             return r; 
         }
 
